When the user switches between Celsius and Fahrenheit, the dehumidifier parameter controls end up only partly switched. The limits of all eight controls in slots 72 to 79 change together, and so do their unit labels, but decimal places and increment change only for the one control being handled. Until each of the others gets its own turn, it shows the new unit while still stepping and displaying with the old unit's precision. During a conversion the whole group should take the active unit's precision and step together. Limits, labels and behaviour outside a conversion must stay as they are.

Set_Ctrl_form_AHU_umidificatore does three things for the unit held in Glob_var.Unit_CF: it sets limits, it sets DecimalPlaces and Increment, and it refreshes the unit labels. When Glob_var.Conv_in_progress is 0x01, the first of these works on a whole block. Slots 72 to 79 all receive their Minimum and then their Maximum from the _for_conv tables, whatever ind is. The second works on slot ind alone, and the existing comment says so openly.

That leaves the block in a mixed state after a call. The label setter is called at the end of each branch for the unit just chosen, and the summary says it always relabels slots 33 to 40 as a group. So the text next to the controls moves to the new unit in one go and the limits move in one go, but the step and the number of decimals move one control at a time. The scope of the middle step simply does not match the other two.

Take Unit_CF at 0x01, Conv_in_progress at 0x01 and ind at 76. Under the present lines, slots 72 to 79 get the conversion limits, the labels go to Fahrenheit, and only slot 76 reads Decimal_place_Ctrl_form_Set_AHU_GRADI_F and Incr_Ctrl_form_Set_AHU_GRADI_F. Slots 72 to 75 and 77 to 79 keep whatever precision and step they had, which after a Celsius session is the Celsius setting. With the new lines all eight read the Fahrenheit tables at their own index during that same call.

To see what this means on screen, suppose the Celsius tables give one decimal and an increment of 0.5 for slot 73 and the Fahrenheit ones give none and 1. Those figures are only an assumption to illustrate the point. After the call for 76, slot 73 today still moves by 0.5 and shows one decimal beside a Fahrenheit label. Afterwards it moves by 1 and shows whole degrees as soon as the labels change.

I know that the calculation code reads the Value of slot 76, converts it and calls this method with 76. Probably the other slots of the block go through the same sequence, which would bring each one into line in the end. Still, the consistency of the group then depends on every caller visiting every slot. The method already takes responsibility for the block's limits, so it should take responsibility for the block's precision too.

The alternative would be to go the other way and narrow the limits to slot ind. I reject that, because the block write looks deliberate: a converted value may need room in a neighbouring control before that control has its own call. Narrowing it could make NumericUpDown clamp or refuse a value that is accepted today. Widening the precision step carries no such risk, since DecimalPlaces and Increment do not take part in the range check.

The conversion limits are also spelled out twice, sixteen assignments in the Celsius branch and the same sixteen in the Fahrenheit one, both reading the same _for_conv tables. Adding sixteen more assignments per branch for precision and step would make this much worse. I therefore put the block work into two private helpers, one for the limits and one for the precision, and each branch calls both. The bounds 72 and 79 become two private constants, so both helpers agree on which slots they cover.

The order of the limit writes has to survive. Today all eight minimums are written before any maximum, and a single loop setting both on each control would change that order. Each control would probably end with the same range either way, but clamping Value can raise events, and a handler that looks at a neighbour could notice the difference. I keep two separate loops, with the explanation of how Minimum and Maximum push each other placed beside them.

The precision helper takes a tp_unit byte and tests it against 0, the same convention as the label setters. The Celsius branch passes 0 and the Fahrenheit branch passes 0x01, matching the label calls in those branches. Inside the loop it reads the tables directly by index instead of receiving them as arguments. That way the helper does not need to state the element type of the Glob_var tables, and the assignments have exactly the form the method already uses.

The two assignments for slot ind stay where they are, after the limits. For an ind inside the block they repeat what the helper has just written, which is harmless. For an ind outside it, say 10 during a conversion, they are the only lines that give that control its precision and step, and dropping them would take away something the method does today. Outside a conversion they are also the only writes, so a call for 76 with Conv_in_progress at 0x00 still touches the numeric settings of slot 76 and no other.

Changing DecimalPlaces redraws the text of a NumericUpDown but does not round the stored Value. A neighbour that has not yet been converted may therefore show its old number with the new precision for a moment, but the number that a later conversion reads keeps its fraction. Increment only matters when the user steps the control. So bringing the seven neighbours forward should not alter any converted result.

The change does read the per-unit precision tables at all of 72 to 79 during one call, where today it reads them only at ind. Those entries should already be valid, because each is needed when its own slot is handled, and the limits tables are already read across the same span. It is still worth checking that none of the eight holds a negative increment or decimal count, since NumericUpDown would throw on it earlier than before.

Two comments become untrue and need new wording. The summary says DecimalPlaces and Increment apply only to slot ind, and the remark above the Celsius assignments says a conversion changes the precision of ind alone. The first now has to describe the block switch, and the second has to explain why the single-slot writes remain. The remark that the Fahrenheit branch has the same structure as the Celsius one still holds, since both call the same two helpers.

A test should fill slots 72 to 79 with controls and give the two units different precision and step entries. One call with Conv_in_progress at 0x01 and ind at 76 should leave all eight controls matching the active unit's tables, and it should be run for Unit_CF 0x00 and 0x01. It should check slots 72 and 79 by name, since a wrong loop bound would show there first, and slots 71 and 80 to confirm they are untouched. A second case with the flag at 0x00 should show that only slot 76 changes, and a third with ind outside the block during a conversion should show that slot still receiving its own settings.

@@ -93,10 +93,11 @@
         /// <summary>
         /// Sets the range, decimal places and increment of parameter control ind from Glob_var
         /// tables, so ind must be a valid index (0 to 81) into Ctrl_form_Set_AHU and into each
-        /// table it reads. During a unit conversion the range step ignores ind and rewrites the
-        /// whole block 72 to 79 from the _for_conv tables. DecimalPlaces and Increment are still
-        /// applied only to slot ind. The method always ends by relabelling slots 33 to 40 for the
-        /// active unit.
+        /// table it reads. During a unit conversion the whole block 72 to 79 is switched whatever
+        /// ind is: limits from the _for_conv tables, DecimalPlaces and Increment from the tables
+        /// of the active unit. Slot ind gets its own DecimalPlaces and Increment on both paths, so
+        /// an ind outside the block is served as well. The method always ends by relabelling slots
+        /// 33 to 40 for the active unit.
         /// </summary>
         public static void Set_Ctrl_form_AHU_umidificatore(byte ind)
         {
@@ -107,31 +108,10 @@
                 // shared _for_conv tables, and the per-unit tables are not read for the range.
                 if (Glob_var.Conv_in_progress == 0x01)
                 {
-                    // All eight minimums are written before any maximum. NumericUpDown raises
-                    // Maximum when the new Minimum goes above it, and the later Maximum writes
-                    // then settle the range. For example, an old range of 0 to 50 moved to 60 to
-                    // 140 passes through 60 to 60 and ends at 60 to 140. Each write also clamps
-                    // Value into the range current at that moment.
-                    Fc_AHU.Ctrl_form_Set_AHU[72].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[72];
-                    Fc_AHU.Ctrl_form_Set_AHU[73].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[73];
-                    Fc_AHU.Ctrl_form_Set_AHU[74].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[74];
-                    Fc_AHU.Ctrl_form_Set_AHU[75].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[75];
-                    Fc_AHU.Ctrl_form_Set_AHU[76].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[76];
-                    Fc_AHU.Ctrl_form_Set_AHU[77].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[77];
-                    Fc_AHU.Ctrl_form_Set_AHU[78].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[78];
-                    Fc_AHU.Ctrl_form_Set_AHU[79].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[79];
+                    Fc_AHU.Set_Range_conv_AHU_deumidificatore();
                     
-                    // If a new Maximum is lower than the Minimum already set, NumericUpDown lowers
-                    // Minimum to match it. The final range then depends on the _for_conv tables
-                    // having min not greater than max.
-                    Fc_AHU.Ctrl_form_Set_AHU[72].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[72];
-                    Fc_AHU.Ctrl_form_Set_AHU[73].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[73];
-                    Fc_AHU.Ctrl_form_Set_AHU[74].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[74];
-                    Fc_AHU.Ctrl_form_Set_AHU[75].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[75];
-                    Fc_AHU.Ctrl_form_Set_AHU[76].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[76];
-                    Fc_AHU.Ctrl_form_Set_AHU[77].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[77];
-                    Fc_AHU.Ctrl_form_Set_AHU[78].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[78];
-                    Fc_AHU.Ctrl_form_Set_AHU[79].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[79];
+                    // The labels change for the whole group below, so precision and step do too.
+                    Fc_AHU.Set_Step_conv_AHU_deumidificatore(0);
                 }
                 else
                 {
@@ -140,8 +120,8 @@
                     Fc_AHU.Ctrl_form_Set_AHU[ind].Minimum = +Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[ind];
                     Fc_AHU.Ctrl_form_Set_AHU[ind].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[ind];
                 }
-                // Runs on both paths, so a conversion still changes the step and precision of
-                // control ind alone, not of the whole 72 to 79 block.
+                // Runs on both paths. During a conversion it repeats the block write for an ind in
+                // 72 to 79, and it is the only write for an ind outside that block.
                 Fc_AHU.Ctrl_form_Set_AHU[ind].DecimalPlaces = Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_C[ind];
                 Fc_AHU.Ctrl_form_Set_AHU[ind].Increment = Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_C[ind];        
                 // Passes 0 so the dehumidifier labels show Celsius text, keeping them in line with
@@ -155,23 +135,8 @@
                 // both units and the per-unit tables switched to the Fahrenheit set.
                 if (Glob_var.Conv_in_progress == 0x01)
                 {
-                    Fc_AHU.Ctrl_form_Set_AHU[72].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[72];
-                    Fc_AHU.Ctrl_form_Set_AHU[73].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[73];
-                    Fc_AHU.Ctrl_form_Set_AHU[74].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[74];
-                    Fc_AHU.Ctrl_form_Set_AHU[75].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[75];
-                    Fc_AHU.Ctrl_form_Set_AHU[76].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[76];
-                    Fc_AHU.Ctrl_form_Set_AHU[77].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[77];
-                    Fc_AHU.Ctrl_form_Set_AHU[78].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[78];
-                    Fc_AHU.Ctrl_form_Set_AHU[79].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[79];
-
-                    Fc_AHU.Ctrl_form_Set_AHU[72].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[72];
-                    Fc_AHU.Ctrl_form_Set_AHU[73].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[73];
-                    Fc_AHU.Ctrl_form_Set_AHU[74].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[74];
-                    Fc_AHU.Ctrl_form_Set_AHU[75].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[75];
-                    Fc_AHU.Ctrl_form_Set_AHU[76].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[76];
-                    Fc_AHU.Ctrl_form_Set_AHU[77].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[77];
-                    Fc_AHU.Ctrl_form_Set_AHU[78].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[78];
-                    Fc_AHU.Ctrl_form_Set_AHU[79].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[79];
+                    Fc_AHU.Set_Range_conv_AHU_deumidificatore();
+                    Fc_AHU.Set_Step_conv_AHU_deumidificatore(0x01);
                 }
                 else
                 {
@@ -185,6 +150,53 @@
                 // Any non-zero argument selects the Fahrenheit text in the label setter, and 0x01
                 // is used here.
                 Fc_AHU.Set_Label_Ctrl_form_AHU_deumidificatore(0x01);
+            }
+        }
+
+        // First and last slot (both included) of the block switched together by a conversion
+        private const int First_Ctrl_AHU_deumidificatore = 72;
+        private const int Last_Ctrl_AHU_deumidificatore = 79;
+
+        /// <summary>
+        /// Gives every control of the block 72 to 79 its limits from the _for_conv tables, which
+        /// are shared by both units.
+        /// </summary>
+        private static void Set_Range_conv_AHU_deumidificatore()
+        {
+            // All eight minimums are written before any maximum. NumericUpDown raises Maximum when
+            // the new Minimum goes above it, and the later Maximum writes then settle the range.
+            // Each write also clamps Value into the range current at that moment.
+            for (int i = First_Ctrl_AHU_deumidificatore; i <= Last_Ctrl_AHU_deumidificatore; i++)
+            {
+                Fc_AHU.Ctrl_form_Set_AHU[i].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[i];
+            }
+
+            // A Maximum below the Minimum already set would lower that Minimum, so the _for_conv
+            // tables must have min not greater than max.
+            for (int i = First_Ctrl_AHU_deumidificatore; i <= Last_Ctrl_AHU_deumidificatore; i++)
+            {
+                Fc_AHU.Ctrl_form_Set_AHU[i].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[i];
+            }
+        }
+
+        /// <summary>
+        /// Gives every control of the block 72 to 79 the decimal places and increment of the
+        /// chosen unit. Passing 0 gives Celsius, anything else Fahrenheit.
+        /// </summary>
+        private static void Set_Step_conv_AHU_deumidificatore(byte tp_unit)
+        {
+            for (int i = First_Ctrl_AHU_deumidificatore; i <= Last_Ctrl_AHU_deumidificatore; i++)
+            {
+                if (tp_unit == 0)
+                {
+                    Fc_AHU.Ctrl_form_Set_AHU[i].DecimalPlaces = Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_C[i];
+                    Fc_AHU.Ctrl_form_Set_AHU[i].Increment = Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_C[i];
+                }
+                else
+                {
+                    Fc_AHU.Ctrl_form_Set_AHU[i].DecimalPlaces = Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_F[i];
+                    Fc_AHU.Ctrl_form_Set_AHU[i].Increment = Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_F[i];
+                }
             }
         }
 
